The loading screen shows the same "Loading..." text whatever it is doing. A player who joins, hosts or warps cannot tell a scene that is still loading from a server that has yet to answer, nor a slow wait from a stuck one.

While nothing is loading and the game only waits on the network, the screen should say it is waiting for the server and, once that wait passes five seconds, how many seconds it has lasted. During a scene load it should keep "Loading..." and show how far the load has come. Fading and request handling stay as they are.

Once the fade reaches 1, the screen draws one fixed label, "Loading...", across the middle of the view. Nothing about the loader's state feeds into it. The class summary says the view also stays black while IsWaitingOnNetwork is set, for joining, hosting and warping, so the same words cover two quite different situations: a scene coming off the disk, and a machine somewhere else that has not replied yet.

The second situation is the one that hurts. Many menus, as well as the player code, set IsWaitingOnNetwork to true, so this is a screen that players meet often. If the server is slow, they sit in front of a static word with no sign of whether waiting is sensible. The information needed to do better is already in the class: the flag, the current request, the queue and the running AsyncOperation.

The first decision is which message wins when both things are true. showScreen is an "or" of a current request and the network flag, so a scene can load while the flag is set, and a warp probably does exactly that. In that case something is really being loaded, so "Loading..." is the honest text. I therefore treat the screen as waiting only when the flag is set, there is no current request and the queue is empty. The queue check matters because LoadThis may be called after this component's Update in the same frame, and OnGUI would otherwise still report a wait with a request already pending.

That condition is needed both where the wait is timed and where the text is chosen, so it becomes one private property, IsOnlyWaitingOnNetwork. I considered letting callers pass their own status string, which would allow finer messages such as one for joining and another for warping. That would mean touching every place that sets the flag, and a forgotten reset would leave a stale message on the next transition. Deriving the text from state the loader already holds avoids both problems and leaves the public members untouched.

For the elapsed time I add a counter that grows in Update while the screen is only waiting and drops to zero otherwise. It uses Time.unscaledDeltaTime, unlike the fade, which steps by Time.deltaTime. The player cares about real seconds, and Time.deltaTime is both scaled and capped on long frames, so it would under-report precisely when the game hitches. The fade itself keeps its present step, because changing its pace is not what is wanted.

The position of the counter matters too. I put it beside showScreen, after a queued request has been picked up and ahead of the point where a request runs. In the frame where a load is found finished, the request is still current at that point, so the counter is reset and does not swallow a long frame spent bringing the scene in. If a load happens in the middle of a longer network wait, the count starts again afterwards, which fits the text: it describes the wait that is going on now, not the whole transition.

Showing seconds from the first moment would make every ordinary join look like a problem, so the number appears only from five seconds on. Take a wait of 2.4 seconds: the present label reads "Loading...", and the new one reads "Waiting for server...". At 12.7 seconds the present label still reads "Loading...", while the new one reads "Waiting for server... 12s", since the value is floored. A request that is current at the same time gives "Loading..." in both versions.

For scene loads, AsyncOperation.progress is the natural source. Unity holds it at 0.9 until the loaded scene is activated, so drawing the raw value would leave a bar that stalls short of its end. I divide by 0.9 and clamp. A progress of 0.45 then fills half of the 300 pixel bar, 150 pixels, where today the player sees only the word; 0.9 and the final 1 both give a full bar. I do not smooth the value, because that would show something other than what the engine reports.

The bar appears only when there is an operation to read. Several callers queue requests built around a custom function, and those probably return no operation and finish at once, so an empty bar for them would be noise. The null check on CurrentOperation covers that case and also the pure network wait. The bar sits 35 pixels below the middle of the screen; the label's rectangle ends 25 pixels below it, so the two do not overlap.

Drawing uses GUI.DrawTexture with Texture2D.whiteTexture tinted through GUI.color, which needs no new asset or style. The helper leaves GUI.color changed, but OnGUI already sets it back to white right after the block that draws the label, so nothing leaks into other GUI code. The label keeps its rectangle and style, and only its text becomes variable. The class summary gains a sentence, since the screen now has a second job besides hiding the view.

A test should pin down the choice of text: the flag alone gives the waiting message, the flag with a queued or current request gives "Loading...", and the seconds show at 5 but not just below it. It should also check that the counter returns to zero when the flag clears or a request starts, so that a second wait does not inherit the first one's time. The look of the bar is best checked by eye during a scene load.

@@ -5,7 +5,8 @@
 /// The loading screen. It fades the view to black, runs the queued load requests one at a time
 /// while the screen is black, and fades back in once the queue is empty and nothing waits on the
 /// network. It stays black while IsWaitingOnNetwork is set (joining, hosting, warping between
-/// scenes). Lives across scene loads.
+/// scenes). While black it tells the player whether it is loading or only waiting for the server,
+/// and how far a scene load has come. Lives across scene loads.
 /// </summary>
 public class PLLoader : MonoBehaviour
 {
@@ -34,6 +35,21 @@
 	/// </summary>
 	private const float FadeTime = 0.5f;
 
+	/// <summary>
+	/// AsyncOperation.progress stays at this value until the loaded scene is activated, so the
+	/// progress bar counts it as full.
+	/// </summary>
+	private const float LoadedProgress = 0.9f;
+
+	/// <summary>
+	/// Seconds of waiting on the network before the screen says how long the wait has lasted.
+	/// </summary>
+	private const float WaitTimeShownAfter = 5f;
+
+	private const float ProgressBarWidth = 300f;
+
+	private const float ProgressBarHeight = 8f;
+
 	private float FadeAmt;
 
 	private Queue<PLLoadRequest> RequestQueue = new Queue<PLLoadRequest>();
@@ -43,6 +59,23 @@
 	private bool CurrentRequestStarted;
 
 	private AsyncOperation CurrentOperation;
+
+	/// <summary>
+	/// Real seconds spent in the current wait on the network, 0 while anything is loading.
+	/// </summary>
+	private float NetworkWaitTime;
+
+	/// <summary>
+	/// True when the network is all that keeps the screen black. A queued or running request
+	/// counts as loading, even if the network flag is set as well.
+	/// </summary>
+	private bool IsOnlyWaitingOnNetwork
+	{
+		get
+		{
+			return this.IsWaitingOnNetwork && this.CurrentRequest == null && this.RequestQueue.Count == 0;
+		}
+	}
 
 	private void Awake()
 	{
@@ -71,6 +104,14 @@
 			this.CurrentRequestStarted = false;
 			this.CurrentOperation = null;
 		}
+		if (this.IsOnlyWaitingOnNetwork)
+		{
+			this.NetworkWaitTime += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			this.NetworkWaitTime = 0f;
+		}
 		bool showScreen = this.CurrentRequest != null || this.IsWaitingOnNetwork;
 		float fadeStep = Time.deltaTime / FadeTime;
 		this.FadeAmt = Mathf.Clamp01(this.FadeAmt + (showScreen ? fadeStep : -fadeStep));
@@ -91,6 +132,32 @@
 		}
 	}
 
+	private string GetStatusText()
+	{
+		if (!this.IsOnlyWaitingOnNetwork)
+		{
+			return "Loading...";
+		}
+		if (this.NetworkWaitTime < WaitTimeShownAfter)
+		{
+			return "Waiting for server...";
+		}
+		return "Waiting for server... " + Mathf.FloorToInt(this.NetworkWaitTime) + "s";
+	}
+
+	/// <summary>
+	/// Draws the bar below the status text. Leaves GUI.color changed.
+	/// </summary>
+	private void DrawProgressBar(float inProgress)
+	{
+		Rect barRect = new Rect((Screen.width - ProgressBarWidth) * 0.5f, Screen.height * 0.5f + 35f, ProgressBarWidth, ProgressBarHeight);
+		GUI.color = new Color(1f, 1f, 1f, 0.2f);
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+		barRect.width *= Mathf.Clamp01(inProgress / LoadedProgress);
+		GUI.color = Color.white;
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+	}
+
 	private void OnGUI()
 	{
 		if (this.FadeAmt <= 0f)
@@ -103,7 +170,11 @@
 		if (this.FadeAmt >= 1f)
 		{
 			GUI.color = Color.white;
-			GUI.Label(new Rect(0f, Screen.height * 0.5f - 25f, Screen.width, 50f), "Loading...", PLGlobal.Instance.guiStyleMenuHeader);
+			GUI.Label(new Rect(0f, Screen.height * 0.5f - 25f, Screen.width, 50f), this.GetStatusText(), PLGlobal.Instance.guiStyleMenuHeader);
+			if (this.CurrentOperation != null)
+			{
+				this.DrawProgressBar(this.CurrentOperation.progress);
+			}
 		}
 		GUI.color = Color.white;
 	}
